A door closes the instant its last occupant leaves the trigger, so anyone stepping in and out of the doorway makes it shut and reopen each time. Designers need a per-door Inspector setting for how many seconds an emptied door stays open. Zero must be the default and keep today's timing. Someone entering during the wait should keep the door open without replaying the opening movement, while a player arriving as first occupant still triggers the room message. CloseDoor must still shut the door immediately, and a restart or teardown must drop any wait in progress.

The door is driven by an occupant count. The move from zero to one calls AnimateOpen, and when the count is back at zero the door calls AnimateClose straight away. Nothing sits between those two moments, so the open time of a door is exactly the time somebody spends in its trigger. There is no setting that a designer could use to make one door more patient than another.

That hurts at the edge of the trigger. A character who steps out and back in takes the count from 1 to 0 and to 1 again, and each crossing starts a movement: a close, then an open. The threshold logic is right about occupancy; what is missing is a distinction between the door being empty and the door being due to close. The need is for a short period in which it is empty but still open.

I put the wait in the base class rather than in each AnimateClose implementation. OpenDoorsSlidingTrigger overrides AnimateClose, and a delay there would have to learn about re-entry, which only the base class knows through the count. It would also delay CloseDoor, which reaches the same method. Keeping the two abstract methods as plain orders to move means a subclass needs no change at all.

The setting is a serialized float that defaults to 0, and anything at or below zero means no wait. Existing doors therefore take the immediate path and still call AnimateClose inside the same call that empties them. A negative value typed by mistake behaves like zero, so I need no separate validation. The field name is deliberately specific, because Unity complains when a subclass serializes a field with the same name as its parent.

For the wait itself I count down in Update instead of starting a coroutine. The class already has an Update that frees slots for destroyed or disabled colliders, so a per-frame place exists, and a flag with a remaining time is trivial to cancel. Using Time.deltaTime means the wait follows game time and stands still when the time scale is zero, which suits a door. If a subclass declared its own Update it would bypass this one, but it would already be bypassing the slot cleanup too.

Within Update I advance the countdown before the slots are scanned. If the scan finds that the last occupant has been disabled, the wait it starts keeps its full length instead of losing the current frame's time at once. An exit found by the scan and an exit reported by the trigger then go through the same closing decision, so a destroyed occupant gets the same grace as one who walks out.

Take a delay of 2 and frames of 0.5 seconds. Under the present lines the exit that brings the count to 0 calls AnimateClose immediately. Under the new ones it sets the remaining time to 2, and successive updates bring it to 1.5, 1, 0.5 and 0; the check is whether time is still above zero, so the fourth update closes the door. With a delay of 0 the same exit closes immediately, as today.

Now let someone enter after the second of those updates, with 1 second left. The count goes to 1, the pending close is cancelled and AnimateOpen is not called, because the door never moved. Today that entry would call AnimateOpen on a door already closing. When this occupant leaves, the delay starts again from 2, not from the leftover second. A further exit during a wait also restarts the full delay, so the time runs from the latest departure.

The room message needs separate care. It is posted only when the first occupant is on the player layer, and others open the door silently. Suppose a non-player opens the door and leaves, and the player enters during the wait. If I returned as soon as the pending close was cancelled, the player would get no message, although today they would. So cancelling happens before the message check, and only the movement after it is skipped.

Skipping AnimateOpen is safe only if the door really is open, and a pending close alone does not prove that. CloseDoor zeroes the count even with somebody in the doorway. If the door is unlocked again and that person then leaves, the closing branch can run for a door that is already shut. A wait started there would make the next visitor cancel it, skip the opening and face a closed door.

That is why I also remember whether the trigger has opened the door since it last closed. The wait starts only when that is true; otherwise the closing branch calls AnimateClose at once, as it does now. The flag goes up just before AnimateOpen and down on every close, and it does not influence whether a normal first occupant opens the door. Always calling AnimateOpen on re-entry would avoid the flag, but it would replay the movement and whatever goes with it.

CloseDoor is an explicit order to lock and shut, so it ignores the delay, clears any wait and calls AnimateClose immediately, in the same position relative to the key change as before. A key set by other means during a wait does not stop the countdown: the locked door still ends up closed. Entries are ignored while a key is set, so nobody can hold a locked door open by walking into it.

A restart clears both the wait and the open flag, because a close left over from the previous attempt should not fire in the new one. This base method does not move the door, just as a restart with somebody inside does not move it today, so the subclass override is probably what puts the door back; that should be checked for a restart in the middle of a wait. IDestroy clears the wait too, so that no close fires after teardown.

Tests should pin the default first: with zero delay, one entry and one exit give one open and one close within the exit call. With a delay of 2 they should check that no close happens before the time is up and exactly one after it, and that re-entry gives neither a close nor a second open while the player message is still posted. CloseDoor during a wait should close once and stay quiet afterwards. The last case is the stale exit after CloseDoor and unlocking, where the next entry must still open the door.

@@ -3,8 +3,9 @@
  * a key id. A key id of 0 means unlocked; any other value makes both trigger handlers return
  * early, and OpenDoor clears the lock only when given the matching id. A fixed pool of slots
  * records which colliders are inside, alongside a separate occupant count. The first occupant
- * opens the door, and the door closes when the count drops back to zero. Subclasses supply the
- * movement through AnimateOpen and AnimateClose.
+ * opens the door. When the count drops back to zero the door closes, at once by default or after
+ * closeDelayWhenEmpty seconds if that is set; an occupant who enters during the wait keeps it open.
+ * Subclasses supply the movement through AnimateOpen and AnimateClose.
  */
 using System.Collections.Generic;
 using welvalin;
@@ -30,6 +31,28 @@
     [SerializeField]
     protected ObjectVisualsBase             visuals;
 
+    /// <summary>
+    /// Seconds the door stays open after the last occupant leaves. Zero or less closes it at once.
+    /// CloseDoor ignores this value and always closes immediately.
+    /// </summary>
+    [Header("Closing")]
+    [SerializeField]
+    private float                           closeDelayWhenEmpty = 0f;
+
+    /// <summary>
+    /// True from the moment an occupant opens the door until the next close is started or the door
+    /// restarts. Only an open door may wait before closing.
+    /// </summary>
+    private bool                                                isOpen;
+    /// <summary>
+    /// True while the door is empty but still open, waiting for closeTimeLeft to run out.
+    /// </summary>
+    private bool                                                isClosePending;
+    /// <summary>
+    /// Seconds left before the pending close happens; only meaningful while isClosePending is true.
+    /// </summary>
+    private float                                               closeTimeLeft;
+
 
     /// <summary>
     /// Holds the key set in the Inspector, so that restarts and ForceOpenDoor can return to it
@@ -117,6 +140,10 @@
         wasOpen = false;
         keyId = initialKeyId;
 
+        // A close left waiting from before the restart must not fire afterwards.
+        isOpen = false;
+        CancelPendingClose();
+
         insideObjectsNumber = 0;
 
         for(int i = 0; i < objectsInDoor.Count; i++)
@@ -137,6 +164,9 @@
 
     public virtual void IDestroy()
     {
+        // No close may fire once the door has been torn down.
+        CancelPendingClose();
+
         objectsInDoor.Clear();
 
         this.messageDoor = null;
@@ -145,10 +175,13 @@
 
     /// <summary>
     /// Each frame, frees any slot whose collider was destroyed or disabled while inside and counts
-    /// it as an exit, so the door can still close when no exit event arrives for it.
+    /// it as an exit, so the door can still close when no exit event arrives for it. A pending
+    /// close is advanced first, so a wait started by a slot freed here keeps its full length.
     /// </summary>
     private void Update() 
     {
+        UpdatePendingClose();
+
         for(int i = 0; i < objectsInDoor.Count; i++)
         {
             ObjectsInDoor objectsInDoorAux = objectsInDoor[i];
@@ -171,7 +204,8 @@
     public void CloseDoor()
     {
         keyId = 999999;
-        AnimateClose();
+        // Locking shuts the door right away, whatever the delay, and replaces any pending close.
+        CloseNow();
         insideObjectsNumber = 0;
         visuals.Restart();
     }
@@ -238,8 +272,12 @@
         
         // Only the move from zero to one occupant opens the door. For example, two entries give a
         // count of 2 and open once; the first exit leaves 1, and the second exit reaches 0 and
-        // calls AnimateClose.
+        // starts closing the door.
         if(insideObjectsNumber != 1) { return; }
+
+        // A pending close means the door is empty but has not moved yet. The message below is
+        // still posted in that case, because whoever opened the door may not have been a player.
+        bool isStillOpen = CancelPendingClose();
 
         // Only a player-layer first occupant posts the room message; any other first occupant
         // opens the door silently.
@@ -248,6 +286,10 @@
             SendDoorMessage();    
         }
         
+        // The door never started to close, so there is no opening movement to play.
+        if(isStillOpen) { return; }
+
+        isOpen = true;
         AnimateOpen();
     }
 
@@ -286,8 +328,67 @@
         
         if(insideObjectsNumber == 0)
         {
-            AnimateClose();
-        }
+            StartClosing();
+        }
+    }
+
+    /// <summary>
+    /// Called when the door has no occupants left. Closes it at once when there is no delay, and
+    /// otherwise starts the wait that UpdatePendingClose counts down.
+    /// </summary>
+    private void StartClosing()
+    {
+        // An exit can also arrive while the door is already shut, for example after CloseDoor
+        // reset the count. Waiting there would make the next occupant skip AnimateOpen.
+        if(closeDelayWhenEmpty <= 0f || !isOpen)
+        {
+            CloseNow();
+            return;
+        }
+
+        // A further exit during the wait starts the full delay again.
+        isClosePending = true;
+        closeTimeLeft = closeDelayWhenEmpty;
+    }
+
+    /// <summary>
+    /// Counts the wait down in game time and closes the door when it runs out. The key is not
+    /// checked, so a door locked during the wait still ends up closed.
+    /// </summary>
+    private void UpdatePendingClose()
+    {
+        if(!isClosePending) { return; }
+
+        closeTimeLeft -= Time.deltaTime;
+
+        if(closeTimeLeft > 0f) { return; }
+
+        CloseNow();
+    }
+
+    /// <summary>
+    /// Drops any pending close and starts the closing movement immediately.
+    /// </summary>
+    private void CloseNow()
+    {
+        isOpen = false;
+        CancelPendingClose();
+
+        AnimateClose();
+    }
+
+    /// <summary>
+    /// Stops the wait without moving the door. Returns true if a close was pending, which means
+    /// the door is still open.
+    /// </summary>
+    private bool CancelPendingClose()
+    {
+        bool wasPending = isClosePending;
+
+        isClosePending = false;
+        closeTimeLeft = 0f;
+
+        return wasPending;
     }
 
     protected abstract void AnimateOpen();
